Sentences that carry a value, such as "3 potions left", cannot be translated. The lookup needs the whole text to stand in the table, so each number would need its own row. Filling a translated sentence afterwards does not work for Arabic, because stored Arabic text is already reshaped for display. Let callers ask for a sentence with numbered gaps and get it back in the current language with the gaps filled, Arabic included, both from the table and from a row they supply. Words used as values should be translated too. Existing lookups must keep returning what they return today.

GetTranslatedWord(string) turns the text into a pattern by way of GetWordPattert and looks for a key that holds that pattern as a whole column. That suits fixed labels. It does not suit a sentence with a number in it, because the number becomes part of the text being searched for, and no table can hold a row for each number.

Take a row whose first two columns are "{0} potions left" and "{0} potions restantes", with the second column current. Today a caller that asks for "3 potions left" searches for "_3 potions left_" and finds nothing. predictedWord is null, the dictionary access throws, and the English text comes back unchanged. The row that says the right thing is there, but nothing connects it to the number.

A caller could look up "{0} potions left" and run string.Format over the result. For most columns that works. For Arabic it does not, because GetKey rewrites the Arabic column in place with ArabicFixer before the row is stored. The template that comes back has already been laid out for display, braces included, and a value dropped in afterwards was never part of that layout. The order has to be fill first, fix second, and only this class can arrange that for table rows.

So the class needs the Arabic text as it was written. The simplest source is a copy of the row taken before GetKey touches it. I keep a second dictionary, rawLanguages, under the same key as languages. The copy has to be a real clone: both dictionaries would otherwise point at the same array, and the in-place rewrite would reach both.

The alternative is to stop fixing Arabic at load and fix on every read. That would change what the keys contain, and with it which texts find a row, since a text that is already fixed Arabic can match a key today. It would also put extra work on every plain lookup. Keeping the existing table as it is and adding the raw one beside it leaves the plain path alone, at the cost of some memory for a second set of arrays.

Duplicates need a little care. When a joined key already exists, Add throws, the key is logged and the first row stays. I add to languages first and to rawLanguages second, so a duplicate never reaches the second call and the two tables always hold the same rows. The catch branch still logs exactly what it logs now.

Both kinds of lookup must agree on which row a text belongs to, so the key search moves into FindKey with its comment, and GetTranslatedWord calls it inside the same try. The expression is the same, the shortest key still wins, and a miss still yields null, so the throw and the unchanged word remain. Current callers that ask for "Coins", "Level" or "Equip" get what they get today.

The new entry point is GetTranslatedFormat, with one form for a text from the table and one for a row the caller supplies, to match the two existing forms of GetTranslatedWord. I prefer a separate name to a params overload of the old one: a text that contains braces but is meant literally should never be run through string.Format by accident. With the row above and the value 3, the raw template is "{0} potions restantes" and the result is "3 potions restantes". When Arabic is current, the same steps run on the unfixed Arabic entry and the finished sentence goes through ArabicFixer once.

Values that are words raise the same ordering question. If a caller wants "Not enough {0}" with "Coins", translating "Coins" first through GetTranslatedWord would give fixed Arabic, and fixing the whole sentence would process it twice. TranslateArgs therefore looks up string values itself and inserts their raw form. Because the keys hold fixed Arabic, a value that has already been translated normally finds its row again and is replaced by the raw text. Numbers and other objects pass through untouched, so format specifiers inside a gap keep working.

This has one consequence that I accept and write into the summary: any string value that matches a table column is translated, even if it is a name that happens to equal a word. A string with no row goes in as given. The caller's array is not modified, because the translated values go into a new one.

An empty string needs its own check. Its pattern is just an underscore, so the search becomes a search for two underscores in a row, which matches any row with a blank column after the first, or a blank first column. Without a guard, an empty value could turn into an unrelated word. GetRawTranslation returns null for empty text, and the value stays empty.

Failures should still leave a readable sentence. If no row matches, if the row is too short, or if the current column is blank, I fill the text the caller passed, with its values as given, so the sentence stays in one language. The same happens if a translation asks for a gap that does not exist: a second column of "{1} potions restantes" with the single value 3 makes string.Format throw FormatException, and the result is "3 potions left". If even the caller's own text is malformed, it comes back unfilled. For a supplied row, the first entry plays that role, as it does in GetTranslatedWord(string[]).

I catch only FormatException around the filling, because an error thrown by a value's own ToString is a fault that should surface. The wide catch stays where the table is read, in the same manner as the existing lookup. A translation that leaves out a gap altogether is not detected, since string.Format ignores unused values. That is a matter for whoever maintains the table.

The choice between fixing Arabic and returning text as it stands now sits in FixForDisplay, which GetTranslatedWord(string[]) uses too, inside its try, so its results and its fallback to words[0] are the same. A test should pin down the filled second-column sentence, the fallback for a missing row and for the bad gap, an empty string value, and a translated word as value. For Arabic it should check that the result equals ArabicFixer applied once to the filled raw sentence. It should also check that plain lookups of the same row are unaffected by an earlier filled one.

@@ -1,6 +1,7 @@
 /*
  * Loads the language table from a Resources JSON asset, keys each row by all its words, and
- * translates text on demand into the current language. Awake keeps one persistent instance,
+ * translates text on demand into the current language, filling numbered gaps in a sentence when
+ * asked to. Awake keeps one persistent instance,
  * restores the saved language (index 0 if none) and builds the table, so lookups work only after
  * Awake. When LanguageView raises its change event, the choice is saved and every registered
  * ITranslator is asked to translate again.
@@ -34,6 +35,9 @@
 
         Root RootLanguage;
         private IDictionary<string, string[]> languages;
+        // Same keys as languages, but the rows keep their Arabic text as written in the asset, so
+        // gaps can be filled before ArabicFixer runs.
+        private IDictionary<string, string[]> rawLanguages;
 
         void ReadJson()
         {
@@ -43,6 +47,7 @@
         void SaveJsonToModel()
         {
             languages = new Dictionary<string, string[]>();
+            rawLanguages = new Dictionary<string, string[]>();
             var words = new string[languageCount]; 
             for (int i = 0; i < RootLanguage.languages.Length; i++)
             {
@@ -52,7 +57,11 @@
                 // row is skipped and the first row is kept.
                 try
                 {
-                    languages.Add(GetKey(words), words);
+                    // GetKey changes the row in place, so the copy has to come first.
+                    var rawWords = (string[])words.Clone();
+                    string key = GetKey(words);
+                    languages.Add(key, words);
+                    rawLanguages.Add(key, rawWords);
                 }
                 catch (Exception)
                 {
@@ -64,7 +73,8 @@
 		/// <summary>
 		/// Builds a row key by joining every word with a trailing underscore, e.g. {"Play","Jouer"}
 		/// gives "Play_Jouer_". It also rewrites the Arabic column in place with ArabicFixer, so
-		/// stored rows and keys already hold fixed Arabic text.
+		/// the rows in languages and all keys already hold fixed Arabic text. Whoever needs the row
+		/// as written must copy it before this call.
 		/// </summary>
 		string GetKey(string[] words)
 		{
@@ -110,11 +120,7 @@
 		{
 			try
 			{
-				var pattern = GetWordPattert (word);
-				// Matches any key holding "word_" as a whole column, case-insensitively, so text in
-				// any language column finds its row, e.g. "play_" finds "Play_..." and not
-				// "Replay_..."; the shortest such key wins.
-				string predictedWord = languages.Keys.Where (k => ("_" + k.ToLower ()).Contains ("_" + pattern.ToLower ())).OrderBy (l => l.Length).FirstOrDefault ();
+				string predictedWord = FindKey (word);
 				return languages [predictedWord] [(int)CurrentLanguage];
 			}
 			catch (Exception)
@@ -131,19 +137,106 @@
 		{
 			try
 			{
-				if (CurrentLanguage == Language.Arabic)
-				{
-					return ArabicSupport.ArabicFixer.Fix(words[(int)CurrentLanguage]);
-				}
-				else
-				{
-					return words[(int)CurrentLanguage];
-				}
+				return FixForDisplay (words[(int)CurrentLanguage]);
 			}
 			catch (Exception)
 			{
 				return words[0];
 			}
+		}
+		/// <summary>
+		/// Translates a sentence with numbered gaps, e.g. "{0} potions left", and fills the gaps
+		/// with args. The table must hold the sentence with its gaps. String args that are found in
+		/// the table are translated too; all other args are inserted as they are. Without a usable
+		/// translation the given sentence is filled instead.
+		/// </summary>
+		public string GetTranslatedFormat(string template, params object[] args)
+		{
+			return FillForDisplay (GetRawTranslation (template), template, args);
+		}
+		/// <summary>
+		/// Does the same with a sentence taken straight from a given row, whose Arabic entry must
+		/// not be fixed yet; if the current language has no usable entry, the first one is filled.
+		/// </summary>
+		public string GetTranslatedFormat(string[] words, params object[] args)
+		{
+			int column = (int)CurrentLanguage;
+			string translated = null;
+			if (column < words.Length && !string.IsNullOrEmpty (words [column]))
+			{
+				translated = words [column];
+			}
+			return FillForDisplay (translated, words [0], args);
+		}
+		/// <summary>
+		/// Fills the translated sentence first and fixes Arabic afterwards, so the values are laid
+		/// out together with the text. Falls back to the original sentence with untranslated args,
+		/// and to the unfilled original if its own gaps do not fit the args.
+		/// </summary>
+		string FillForDisplay(string translated, string original, object[] args)
+		{
+			string sentence;
+			if (translated != null && TryFill (translated, TranslateArgs (args), out sentence))
+			{
+				return FixForDisplay (sentence);
+			}
+			return TryFill (original, args, out sentence) ? sentence : original;
+		}
+		bool TryFill(string template, object[] args, out string sentence)
+		{
+			try
+			{
+				sentence = string.Format (template, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				sentence = null;
+				return false;
+			}
+		}
+		// Works on a new array, so the caller's args stay as they are.
+		object[] TranslateArgs(object[] args)
+		{
+			var translatedArgs = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				translatedArgs [i] = GetRawTranslation (args [i] as string) ?? args [i];
+			}
+			return translatedArgs;
+		}
+		/// <summary>
+		/// Returns the current language's entry without the Arabic fix, or null if there is no row
+		/// or the entry is missing or blank.
+		/// </summary>
+		string GetRawTranslation(string word)
+		{
+			// Empty text would match any row that has a blank column.
+			if (string.IsNullOrEmpty (word))
+			{
+				return null;
+			}
+			try
+			{
+				string rawWord = rawLanguages [FindKey (word)] [(int)CurrentLanguage];
+				return string.IsNullOrEmpty (rawWord) ? null : rawWord;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		string FindKey(string word)
+		{
+			var pattern = GetWordPattert (word);
+			// Matches any key holding "word_" as a whole column, case-insensitively, so text in
+			// any language column finds its row, e.g. "play_" finds "Play_..." and not
+			// "Replay_..."; the shortest such key wins, and null means no row matches.
+			return languages.Keys.Where (k => ("_" + k.ToLower ()).Contains ("_" + pattern.ToLower ())).OrderBy (l => l.Length).FirstOrDefault ();
+		}
+		string FixForDisplay(string text)
+		{
+			return CurrentLanguage == Language.Arabic ? ArabicSupport.ArabicFixer.Fix (text) : text;
 		}
        
         #endregion
